A prize row in the gacha lists shows the prize's icon and name but never how many are awarded. The quantity arrives with the prize data, yet the row always keeps its amount label hidden, so a prize of three looks exactly like a prize of one. Prize rows should show the quantity, as in "x3", whenever it is greater than one, both in the ten-pull results and in the information list. A quantity of one or less should look as it does today. The text pattern should be adjustable per prefab, and character rows must never display a quantity.

The Prize setter writes _item_sprite.spriteName and _item_name.text and then switches the _item_amount object off unconditionally. Both helper calls, HomeGacha.PrizeDataToSpriteName and HomeGacha.PrizeDataToName, receive only prize_type and prize_id from the prize data, so neither the icon nor the name can reflect this prize's quantity. The one label that could carry it is a serialized field on the row already, and the only thing the setter does with it is hide it.

The data is there to use. The ten-pull result code builds a PrizeData with prize_num copied from its result and hands it to Prize, so the number reaches the row and is dropped. The information list assigns Prize as well, which means a change inside the setter covers both screens without touching either caller. It also means quantities will start appearing in the information list, and that is what the task asks for.

I want the formatting in its own write-only property, PrizeAmount, which Prize fills from value.prize_num. That matches how this class already exposes single pieces of a row through small setters. I considered appending the number to _item_name.text, but that would lengthen names and leave a dedicated label idle. I also considered an opt-in switch that callers set, but then both of them would need changing before anyone saw a quantity.

The rule is that a value greater than 1 is shown and anything else hides the label. Take a prize with prize_num 3: under the present lines the label object is inactive and the row shows just icon and name; under the new lines the label reads "x3" and is active. With prize_num 1 the label is inactive both before and after. A prize_num of 0, which is what a numeric field would hold if nobody filled it in, also stays hidden, so incomplete data never produces a misleading "x0".

For the text I don't want to rely on a localization key that may not exist, so the pattern becomes a serialized string, _item_amount_format, defaulting to "x{0}". Unity keeps the initializer for a field that is absent from existing prefab data, so current prefabs should pick up the default without being resaved. A prefab that wants a different mark can change it in the inspector. Whoever does so has to keep the {0} placeholder, otherwise the number disappears from the label, so a short comment on the field should say that.

Once Prize can leave the label active, a row that later becomes a character row needs care. CharacterID hides _item_root, which is enough if the label sits beneath that object, but the code doesn't establish that it does. If it is placed elsewhere, setting a prize of 3 and then a character on the same row would leave "x3" beside the character. Today that can't come from Prize, because it always switches the label off. So CharacterID should hide the label explicitly next to the existing item root toggle.

That toggle is null-checked because _item_root may be unassigned in the prefab, and the amount label plausibly has the same gap in prefabs meant only for characters. CharacterID therefore needs the check, or it would start throwing on rows that work now. I'll apply the same check inside PrizeAmount. The side effect is that Prize no longer throws when only this label is missing; it simply shows no quantity. I take prize_num to be an int, which is probably right given its role but should be confirmed by compiling.

A test should assign prizes with quantities 0, 1, 2 and 3 and check that the label is active only for the last two, reading "x2" and "x3". It should also go from 3 to 1 on one row and from a prize of 3 to a character, expecting the label to be inactive each time, and set a character on a row with no amount label assigned. Finally, the label's position and font in the actual prefabs have to be looked at in the editor, since it has been kept hidden on prize rows until now.

@@ -2,7 +2,7 @@
  * One row of the gacha information list, showing a character, a prize item or a room item
  * depending on which setter the caller uses. Awake hides every section and the rate label. Each
  * data setter then shows its own root, while Probability and Rarity fill the shared rate label and
- * star sprites.
+ * star sprites. A prize row also shows its quantity when that is more than one.
  */
 using UnityEngine;
 using Framework;
@@ -43,6 +43,10 @@
         UILabel _item_name;
         [SerializeField]
         UILabel _item_amount;
+        // Text pattern of the amount label. {0} is replaced by the quantity, so keep it when
+        // changing the pattern in a prefab.
+        [SerializeField]
+        string _item_amount_format = "x{0}";
 
 
         // 景品キャラ
@@ -61,6 +65,9 @@
                 // _item_root may be unassigned in the prefab, so every toggle of it is
                 // null-checked.
                 if(_item_root != null) _item_root.gameObject.SetActive(false);
+                // The amount label may sit outside _item_root, so a row that showed a prize
+                // before has to hide it separately.
+                if (_item_amount != null) _item_amount.gameObject.SetActive(false);
 
                 Pair<UIAtlas, string> icon = CommonContainer.FindMiddleIconSpriteData(value);
                 _character_sprite.atlas = icon.first;
@@ -85,8 +92,27 @@
 
                 _item_sprite.spriteName = HomeGacha.PrizeDataToSpriteName(value.prize_type, value.prize_id, true);
                 _item_name.text = HomeGacha.PrizeDataToName(value.prize_type, value.prize_id);
-                // Prize rows always hide the amount label.
-                _item_amount.gameObject.SetActive(false);
+                // Icon and name do not tell the quantity, so it goes to its own label.
+                this.PrizeAmount = value.prize_num;
+            }
+        }
+
+        // 景品の個数を設定する
+        public int PrizeAmount
+        {
+            set
+            {
+                // Like _item_root, the label may be unassigned in the prefab.
+                if (_item_amount == null) return;
+
+                // Only quantities above one are shown. Example: 3 gives "x3" with the default
+                // pattern, while 1 or less hides the label.
+                bool visible = value > 1;
+                if (visible)
+                {
+                    _item_amount.text = string.Format(_item_amount_format, value);
+                }
+                _item_amount.gameObject.SetActive(visible);
             }
         }
 
